Closingmarketrate requires gcConn to be open when it is called, yet it closes that connection on every later exit. A caller that wants the market closing rates and then the derivatives rates has to reopen gcConn between the two calls, although both queries could run over the same connection.

Let callers ask for the connection to stay open after the call, whether the call succeeds or fails, and take on closing it themselves. Calls written as they are today must keep working and must still find the connection closed afterwards. The file's comments should describe both behaviours.

The contract at the top of the file has two halves that sit awkwardly together. gcConn must already be open when the method is called, and every exit past that check closes it. The method therefore takes a resource that it did not open and gives it back in a different state. The header states the consequence itself: the caller has to reopen the connection before the next call.

That matters because one call returns only one kind of rate. tlDerivatives chooses between market rates and derivatives rates, so anyone who needs both must call twice. Take a caller that opens gcConn, calls Closingmarketrate(1, false, 1), and then calls Closingmarketrate(1, true, 1). Under the present lines the first call fills its table, sets the row count message and closes gcConn. The second call arrives with a closed connection, which the header says is not allowed, and it ends in the null that signals failure. The only remedy today is another open between the two.

The cause is three separate copies of the same block, each testing for ConnectionState.Open and then calling Close. One sits in the branch that rejects a 32-bit process, one follows the success message, and one follows the WriteToErrorLog call in the catch. None of them looks at anything the caller passed, so the caller has no say. An option has to reach all three, otherwise the connection would stay open on some exits and not on others.

I want the decision made per call, as an argument. A field on the class would also work, but it would outlive the call that set it, and a later caller expecting the old behaviour could inherit an open connection without noticing. The method already takes its choices as arguments with the tl and tn prefixes, so a fourth one named tlKeepopen fits how it is used.

There are two ways to add that argument: an optional parameter on the existing signature, or a second overload. An optional parameter is shorter, but it changes the compiled signature, so an assembly built against the three-argument method would no longer find it until it was rebuilt. Keeping the three-argument method and having it forward with false avoids that. One thing still to check is whether anything looks the method up by name alone through reflection, because two methods sharing a name make such a lookup ambiguous. Ordinary calls are told apart by the number of arguments.

Another route would be to have the method open gcConn when it finds it closed. I am leaving that out. It would change what the method does for a closed connection, which is a documented failure, and it would still pay for a close and an open around every query. The need here is narrower: a connection that the caller opened should be able to survive the call.

With the new argument, the example becomes Closingmarketrate(1, false, 1, true) followed by Closingmarketrate(1, true, 1, false). The first call returns its table and leaves gcConn open. The second finds it open, runs the derivatives query and closes it at the end. If the first result has 42 rows, the message is still ltRecaffected followed by 42, because the message is composed before the close decision and does not depend on it. The three-argument call passes false and so goes through the same state test and Close as now.

Failures need a deliberate rule. I considered closing after an exception even when the caller asked to keep the connection, on the grounds that the connection might be damaged. But many query errors leave an Oracle session perfectly usable, and a rule that depends on the outcome is harder to rely on. So true means that the method never closes gcConn itself, on success, on the platform rejection or in the catch. It does not promise that the connection is still healthy: if the failure broke it, the state will show that, and the documentation should tell the caller to look at the state before going on.

The adapter deserves a moment's thought, since Fill can manage a connection as well. A data adapter closes the connection after Fill only when it had to open it. Here gcConn is open beforehand, so Fill leaves it open and the explicit block after it is what closes it today. Skipping that block is therefore enough, and a short comment beside Fill is worth having so that nobody later wonders whether the adapter undoes the option.

Rather than wrap a second condition around each of the three blocks, I would move the close into one small private method that takes the flag. It returns at once when the flag is true and otherwise makes the same state test and the same Close call. The calls stay where the blocks are now, so in the catch the error log is still written before the connection is closed, and in the platform branch the message is still set first. The class is partial, so the helper needs a name that no other part uses; Releaserateconnection probably is free, but a build will confirm it.

Several comments stop being wholly true once the option exists. The header says that every exit past the check closes the connection, and the comment on the 32-bit rejection says that the connection is closed first. Both need to name the exception. The three-argument method should also say plainly that it closes gcConn and point to the alternative, because that is where an existing caller will look.

Tests should pin down the state of gcConn after each exit, for both values of the flag. A successful three-argument call must leave it closed, and a successful call with true must leave it open, with a second query then running without a reopen. A query that fails with an ordinary SQL error should return null and log in both modes, closing only when the flag is false. The 32-bit rejection is harder to reach and needs a 32-bit test process on a 64-bit system, but it goes through the same helper.

@@ -4,8 +4,10 @@
  * tlDerivatives arguments pick one of four fragment sequences, and only the filtered ones embed
  * gcFirmnumber. Results and failures are reported through gcErrormessage, and a null return
  * signals failure instead of a thrown exception. gcConn must already be open when the method is
- * called, and every exit past that check closes it, so the caller has to reopen it before the next
- * call.
+ * called. By default every exit past that check closes it, so the caller has to reopen it before
+ * the next call. The overload that takes tlKeepopen can leave it open on all of those exits
+ * instead, so that several rate queries can run over one connection; closing it is then up to the
+ * caller.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
@@ -30,7 +32,28 @@
         /// <param name="tlDerivatives">If True, only Derivatives Data Fetching will take place</param>
         /// <param name="tnAngleselection">Selects the query layout; 1 is the unfiltered layout, any other value filters on the Firm Number</param>
         /// <returns>DataTable</returns>
+        /// <remarks>
+        /// gcConn is closed on every exit past the opening check. To run several rate queries over
+        /// one open connection, use the overload that takes tlKeepopen.
+        /// </remarks>
         public DataTable Closingmarketrate(int tndatasessionid, bool tlDerivatives, int tnAngleselection)
+        {
+            return Closingmarketrate(tndatasessionid, tlDerivatives, tnAngleselection, false);
+        }
+
+        /// <summary>
+        /// Fetches the same rates as the overload without tlKeepopen, and lets the caller decide whether gcConn stays open afterwards.
+        /// </summary>
+        /// <param name="tndatasessionid">Data Session ID</param>
+        /// <param name="tlDerivatives">If True, only Derivatives Data Fetching will take place</param>
+        /// <param name="tnAngleselection">Selects the query layout; 1 is the unfiltered layout, any other value filters on the Firm Number</param>
+        /// <param name="tlKeepopen">If True, gcConn is not closed here, on success or on failure, and the caller has to close it</param>
+        /// <returns>DataTable, or null on failure</returns>
+        /// <remarks>
+        /// A failure may itself have broken the connection, so after a null return the caller should
+        /// check the state of gcConn before using it again, even when tlKeepopen is True.
+        /// </remarks>
+        public DataTable Closingmarketrate(int tndatasessionid, bool tlDerivatives, int tnAngleselection, bool tlKeepopen)
         {
             string lccommand = "";//Variable used for SQL Queries which are used in the methods below.
             DataTable datatable;
@@ -46,16 +69,13 @@
                 }
 
                 // On a 64-bit OS, a 32-bit process is rejected before any query is built, and the
-                // connection is closed first.
+                // connection is closed first unless tlKeepopen is set.
                 if (Environment.Is64BitOperatingSystem)
                 {
                     if (Environment.Is64BitProcess == false)
                     {
                         gcErrormessage = clconstmessage.cn205;
-                        if (gcConn.State == ConnectionState.Open)
-                        {
-                            gcConn.Close();
-                        }
+                        Releaserateconnection(tlKeepopen);
                         return null;
                     }
                 }
@@ -142,14 +162,13 @@
 
                 // The adapter is kept in the moDataadapter field and replaced on every call.
                 moDataadapter = new OracleDataAdapter(lccommand, gcConn);
+                // gcConn is already open here, so Fill leaves it open and only the release below
+                // can close it.
                 moDataadapter.Fill(datatable);
                 // On success the message is ltRecaffected followed by the row count, so a 42-row
                 // result yields that text plus "42".
                 gcErrormessage = clconstmessage.ltRecaffected + datatable.Rows.Count.ToString();
-                if (gcConn.State == ConnectionState.Open)
-                {
-                    gcConn.Close();
-                }
+                Releaserateconnection(tlKeepopen);
 
                 return datatable;
             }
@@ -174,13 +193,29 @@
                 // The log gets the SQL built so far, which is still empty if the failure came
                 // before a branch assigned lccommand.
                 WriteToErrorLog(clconstmessage.cSPNM, lotexcep.StackTrace, gcErrormessage, gcFirmnumber, clconstmessage.cSPParm, lccommand);
-                if (gcConn.State == ConnectionState.Open)
-                {
-                    gcConn.Close();
-                }
+                // A failed query follows the same rule as a successful one: tlKeepopen alone
+                // decides whether the connection is closed here.
+                Releaserateconnection(tlKeepopen);
 
                 // Null means failure here as well; gcErrormessage holds the composed error text.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes gcConn at the end of a rate query, unless the caller asked to keep it open.
+        /// </summary>
+        /// <param name="tlKeepopen">If True, gcConn is left in whatever state it is in</param>
+        private void Releaserateconnection(bool tlKeepopen)
+        {
+            if (tlKeepopen)
+            {
+                return;
+            }
+
+            if (gcConn.State == ConnectionState.Open)
+            {
+                gcConn.Close();
             }
         }
     }
